The report viewer links are built by creators that each repeat the same setup and the same ending: reading the encryption setting, then adding the name and description. Anyone who adds a report kind or changes what every link carries has to repeat the work in each creator and can easily miss one. Keep those shared parts in one place, so that each creator states only what its kind needs. Existing links must come out exactly as they do today.

StandardReport, SubjectReport and WorkspaceReport all follow one pattern. Each constructs a ParameterCollection from ApplicationContext.CymeVikSettings.EncryptParameters, adds the ids its kind needs, then adds Name and Description and hands the collection to UrlCreator. RootUrlCreator makes the same kind of collection with nothing in it. So the setting is read in four separate expressions and the closing three statements are written out three times. Nothing is wrong in the links themselves. The trouble is that a rule meant for every viewer link has no single home, and the ids that tell one kind from another are buried among lines that never vary.

I want two private helpers. NewParameters returns an empty collection carrying the setting, and all four creators start from it. ReportUrlCreator takes the filled collection with the name and description, adds those two and returns the UrlCreator. What is left in each creator is its ids and its ReportType, which is the part a reader cares about.

The tempting further step is one general method that also takes the report id and the report type. I decide against it because the three kinds do not add these in the same order. SubjectReport puts EncounterId between EntityId and ReportType, while WorkspaceReport puts RoleId after ReportType. Folding them together would either reorder the parameters or need extra arguments to keep the order. The order probably shows in the finished URL, and bookmarked or compared links could depend on it, so I leave it alone. Name and Description are the last two in all three, so they can move without any reordering.

Another option is to read the setting once in the constructor and keep it in a field. PageLinks holds this class in a static readonly field called View, so a value read at construction would stay fixed for as long as that instance lives. Today the setting is read each time a link is built. NewParameters keeps that by reading it on every call, and it returns a fresh collection each time, so no parameters can leak from one link to the next through the shared instance.

Take StandardReport(7, 42, "Visits", "All visits"). Under the present lines the collection receives ProjectId 7, EntityId 42, ReportType.Standard, Name "Visits" and Description "All visits", in that order. Under the new lines the first three are added in the creator and the last two in ReportUrlCreator, giving the same five in the same order. For SubjectReport(5, 7, 9, 42, "Visits", "All visits") both give SubjectId 5, ProjectId 7, EntityId 42, EncounterId 9, ReportType.SubjectReport, then the name and description.

Public signatures stay as they are, so callers going through View need no change. A null role still throws at the role.RoleId line, and a null name or description goes to the same Add call as before. A test should pin down the full ordered parameter list for each of the three kinds, check that RootUrlCreator still yields a link with no parameters, and confirm that a changed EncryptParameters value takes effect on the next link built from the same instance.

@@ -17,38 +17,45 @@
 
 		public UrlCreator RootUrlCreator() {
 			// An empty collection still carries the EncryptParameters setting.
-			return this.UrlCreator( new ParameterCollection( ApplicationContext.CymeVikSettings.EncryptParameters));
+			return this.UrlCreator( this.NewParameters());
 		}
         
 		public UrlCreator StandardReport(int projectId, int reportId, string name, string description) {
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
+			var parameters = this.NewParameters();
 			parameters.Add("ProjectId", projectId);
 			parameters.Add("EntityId", reportId);
 			parameters.Add("ReportType", ReportType.Standard);
-			parameters.Add("Name", name);
-			parameters.Add("Description", description);
-			return this.UrlCreator( parameters);
+			return this.ReportUrlCreator( parameters, name, description);
 		}
 
 		public UrlCreator SubjectReport(int subjectId, int projectId, int encounterId, int reportId, string name, string description) {
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
+			var parameters = this.NewParameters();
 			parameters.Add("SubjectId", subjectId);
 			parameters.Add("ProjectId", projectId);
 			parameters.Add("EntityId", reportId);
 			parameters.Add("EncounterId", encounterId);
 			parameters.Add("ReportType", ReportType.SubjectReport);
-			parameters.Add("Name", name);
-			parameters.Add("Description", description);
-			return this.UrlCreator( parameters);
+			return this.ReportUrlCreator( parameters, name, description);
 		}
 
 		public UrlCreator WorkspaceReport(int workspaceId, int reportId, UserRole role, string name, string description) {
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
+			var parameters = this.NewParameters();
 			parameters.Add("WorkspaceId", workspaceId);
 			parameters.Add("EntityId", reportId);
 			parameters.Add("ReportType", ReportType.Workspace);
 			// Only the role's id goes into the URL; a null role throws here.
 			parameters.Add("RoleId", role.RoleId);
+			return this.ReportUrlCreator( parameters, name, description);
+		}
+
+		// Every viewer link starts from this collection. The setting is read on each call,
+		// because one instance of this class can serve many links.
+		private ParameterCollection NewParameters() {
+			return new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
+		}
+
+		// Ends every report link: the name and description come last, after the ids of its kind.
+		private UrlCreator ReportUrlCreator(ParameterCollection parameters, string name, string description) {
 			parameters.Add("Name", name);
 			parameters.Add("Description", description);
 			return this.UrlCreator( parameters);
